Adding or reordering a setting in SettingsM currently means keeping several hand-written lists in step: the column names, the placeholders and the bound values for saving a new settings row, and the assignments and values again for updating one. OleDb binds by position, so one slip silently stores a value in the wrong column. We want each written setting's column and value stated once, with both saving operations following that single statement. Insert and Update must keep their signatures, store the same values in the same columns, pick the same row and return the same result.

Insert writes its twenty columns out three times: once in the column list, once in the VALUES list, and once more as the array of parameters. Update writes nineteen of them out twice, as assignments in the SET clause and as another parameter array. A single setting such as the text colour therefore appears in five places, and nothing but the care of whoever is typing keeps those places aligned.

The alignment matters because of how the provider works. For a text command, OleDbCommand hands parameters over by position and ignores their names. The names in the SQL look like a safeguard, but they are not one: if two entries of an array change places while the text stays as it is, the command still runs, and each value lands in the other's column. The present comments warn about exactly this, which tells me the structure is the weak point.

The two arrays also differ in a way that invites mistakes. Insert puts the premises value first, while Update puts it last because its placeholder sits in the WHERE clause. Someone adding a setting cannot paste a whole block from one method into the other. They have to think about both orders, and a wrong choice shifts every value along by one.

A look at the names shows the way out. Every parameter is already called @ followed by the column it feeds: @BtnsBordersColor goes to BtnsBordersColor, @WindowIcon goes to WindowIcon, and so on. The array of parameters therefore already holds the column, the placeholder and the value of each setting. Both SQL texts can be derived from it, and then the text and the values cannot disagree about order because they come from the same sequence.

So I turn Insert's array into a private method, SettingParameters, which returns the settings without the premises value. Insert puts the @PremisesId parameter in front of that sequence, joins the bracketed column names for the column list, and joins the parameter names for VALUES. Update joins assignments of the form AppSettings.X = @X, appends the same WHERE clause, binds the shared array and then binds @PremisesId last.

Take a setting whose ControlTextColor is "#FFFFFF" and whose NumberOfCustomerReceipts is 2. Under the present Insert, the colour is the third value and [TextColor] the third column, while the count is sixth on both sides. Under the new Insert the positions are the same, since the premises parameter comes first and the shared array follows. In Update the colour is second and the count fifth, both before and after. What changes is that the matching positions are now a consequence of the construction, not of five lists happening to agree.

The text itself barely moves. For Update, the joined string begins "Update AppSettings set AppSettings.BtnsBordersColor = @BtnsBordersColor, " and ends "AppSettings.WindowIcon = @WindowIcon where AppSettings.ID = @PremisesId", which is what the literal spells today. For Insert the only difference is spacing, for example a space after the comma that follows [PremisesId], and that has no meaning in SQL.

I considered a table that pairs each column name with a delegate reading the value from a Setting. It would work, but it adds a new shape only to generate the parameters that the existing array already expresses directly. Reflection over Setting is worse: the property names differ from the column names, as ControlBackGroundColor and BtnsBordersColor show, and PCImage must not be written at all. Deriving the columns from the parameter names needs neither.

One oddity I deliberately leave alone is that Update compares the ID column with s.PremisesId. It reads like a mistake, but the method's documentation states it as a requirement, and the settings window calls Update, so it probably fills the property with the row's ID. Switching the comparison to the PremisesId column would change which row gets rewritten, and that is a separate decision. The WHERE clause and the value bound to it stay as they are.

Parameter objects carry state of their own, since an OleDbParameter belongs to one collection at a time and adding it to a second one throws. For that reason the shared list is a method that creates new parameters on each call, not a static array held by the class. It also keeps the statement in the header true that the class has no fields and that its methods can be called in any order.

The derivation does introduce a convention: a parameter's name must be @ plus the exact column name, because Substring(1) is taken as the column. Today a misspelt parameter name is harmless, as the provider ignores it; afterwards it ends up in the SQL and should make the command fail. I prefer that, because a loud failure on the first save is easier to find than a value in the wrong column. I write the convention into the method's summary, since it is the one thing a maintainer has to know. Pairing a column with the wrong property is still possible, but that error now sits on a single line where both names can be read together.

Reading is not part of this. SelectSingleAppSetting looks columns up by name, so it has no ordering problem, and it converts the two counts with Convert.ToInt32 and builds the image along the way. Folding it into the same list would need a setter and a conversion for each column. A newly stored setting still has to be read there, however, so I put a short reminder at that spot. The screens and the printing code that load settings go through that method and are unaffected.

The types of the values carry over because the expressions do. The two receipt counts are still passed as int and everything else as a string, each through the same OleDbParameter constructor, so the provider infers the same types as before. A null property is treated as it is now, since I add no conversion. The outcome still comes from SqlCommandExec, so both methods return what they return today. The one new import is System.Linq, for Select, Concat and ToArray; the joining itself is plain string.Join.

The best test is a round trip against a scratch database with a different value in every setting, so that any swap shows up. It should insert a row with counts such as 2 and 3 and distinct strings elsewhere, load it by premises and compare each property. Then it should put the loaded ID into PremisesId, change every value, call Update and compare again, also checking that the row's stored PremisesId has not moved. An Update with an ID that matches no row should still return false. Identical values in several fields would hide the very mistake the test is there to catch.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the AppSettings row for a premises, mapping Setting properties to table columns
  * with different names (ControlBackGroundColor to BtnsBordersColor, AppImageIcon to WindowIcon,
- * and so on). Insert and Update build a parameterised OleDbCommand and pass it to
+ * and so on). Insert and Update take their columns and values from one list, SettingParameters,
+ * build a parameterised OleDbCommand from it and pass it to
  * SqlQueries.SqlCommandExec, which opens its own connection, runs the command and reports whether
  * any row changed. SelectSingleAppSetting opens its own connection, reads one row into a new
  * Setting and builds the window image from the stored icon path. The class keeps no fields, so its
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace POS.Model
 {
@@ -22,68 +24,30 @@
         {
             OleDbCommand cmd = new OleDbCommand();
 
-            // The column list and the VALUES list must stay in the same order: twenty columns,
-            // each paired with the placeholder at the same position.
+            // Only an insert stores PremisesId, so it is put in front of the shared settings here.
+            OleDbParameter[] values = new[] { new OleDbParameter("@PremisesId", s.PremisesId) }
+                .Concat(SettingParameters(s)).ToArray();
+
             cmd.CommandText = "INSERT INTO AppSettings (" +
-                                            "[PremisesId]," +
-                                            "[BtnsBordersColor], " +
-                                            "[TextColor], " +
-                                            "[WindowTopBarColor], " +
+                string.Join(", ", values.Select(p => "[" + p.ParameterName.Substring(1) + "]")) +
+                ") VALUES(" +
+                string.Join(", ", values.Select(p => p.ParameterName)) + ")";
+            cmd.Parameters.AddRange(values);
 
-                                            "[IsEnabledCustomerReceipt], " +
-                                            "[NumberOfCustomerReceipt], " +
-                                            "[CustomerInvPrintOpt], " +
-                                            "[CustomerInvPrinterName], " +
-                                            "[CustomerInvPaperSize], " +
+            // The result only says whether a row was inserted; the new row's ID is not returned.
+            return new SqlQueries().SqlCommandExec(cmd);
+        }
 
-                                            "[IsEnabledKitchenReceipt], " +
-                                            "[NumberOfKitchenReceipt], " +
-                                            "[KitchenInvPrintOpt], " +
-                                            "[KitchenInvPrinterName], " +
-                                            "[KitchenInvPaperSize], " +
-
-                                            "[IsEnabledPOSWithPV], " +
-                                            "[IsEnablePOSPrintConfirmation], " +
-                                            "[IsEnabledPOSWithDQW], " +
-                                            "[IsEnabledPOSWithCS], " +
-                                            "[CustomerScreenImgsDir]," +
-                                            "[WindowIcon]" +
-
-                                            ") " +
-
-                                            "VALUES(" +
-                                            "@PremisesId, " +
-                                            "@BtnsBordersColor, " +
-                                            "@TextColor, " +
-                                            "@WindowTopBarColor, " +
-
-                                            "@IsEnabledCustomerReceipt, " +
-                                            "@NumberOfCustomerReceipt, " +
-                                            "@CustomerInvPrintOpt, " +
-                                            "@CustomerInvPrinterName, " +
-                                            "@CustomerInvPaperSize, " +
-
-                                            "@IsEnabledKitchenReceipt, " +
-                                            "@NumberOfKitchenReceipt, " +
-                                            "@KitchenInvPrintOpt, " +
-                                            "@KitchenInvPrinterName, " +
-                                            "@KitchenInvPaperSize, " +
-
-                                            "@IsEnabledPOSWithPV, " +
-                                            "@IsEnablePOSPrintConfirmation, " +
-                                            "@IsEnabledPOSWithDQW, " +
-                                            "@IsEnabledPOSWithCS, " +
-                                            "@CustomerScreenImgsDir," +
-                                            "@WindowIcon" +
-                                            ")";
-
-            // OleDbCommand binds text-command parameters by position, not by name, so this array
-            // must follow the VALUES placeholders exactly. Moving one entry would silently write
-            // its value into another column. The two receipt counts go in as int and every other
-            // value as a string.
-            cmd.Parameters.AddRange(new[] {
-                new OleDbParameter("@PremisesId", s.PremisesId),
-
+        /// <summary>
+        /// One new parameter per stored setting except PremisesId, for Insert and Update. Each must
+        /// be named @ plus its exact column name, because the SQL text is derived from the names.
+        /// </summary>
+        private static OleDbParameter[] SettingParameters(Setting s)
+        {
+            // OleDbCommand binds text-command parameters by position, not by name. Both callers
+            // build their text from this array, so text and values always share its order. The two
+            // receipt counts go in as int and every other value as a string.
+            return new[] {
                 new OleDbParameter("@BtnsBordersColor", s.ControlBackGroundColor),
                 new OleDbParameter("@TextColor", s.ControlTextColor),
                 new OleDbParameter("@WindowTopBarColor", s.ControlTopBarColor),
@@ -106,10 +70,7 @@
                 new OleDbParameter("@IsEnabledPOSWithCS", s.EnablePOSWithCS),
                 new OleDbParameter("@CustomerScreenImgsDir", s.CustomerScreenImgsDir),
                 new OleDbParameter("@WindowIcon", s.AppImageIcon)
-            });
-
-            // The result only says whether a row was inserted; the new row's ID is not returned.
-            return new SqlQueries().SqlCommandExec(cmd);
+            };
         }
 
         /// <summary>
@@ -121,58 +82,15 @@
         {
             OleDbCommand cmd = new OleDbCommand();
 
-            // The SET clause has nineteen assignments, one for each column Insert writes except
-            // PremisesId, and the WHERE placeholder comes last.
+            OleDbParameter[] values = SettingParameters(s);
             cmd.CommandText = "Update AppSettings set " +
-                "AppSettings.BtnsBordersColor = @BtnsBordersColor, " +
-                "AppSettings.TextColor = @TextColor, " +
-                "AppSettings.WindowTopBarColor = @WindowTopBarColor, " +
-                "AppSettings.IsEnabledCustomerReceipt = @IsEnabledCustomerReceipt, " +
-                "AppSettings.NumberOfCustomerReceipt = @NumberOfCustomerReceipt, " +
-                "AppSettings.CustomerInvPrintOpt = @CustomerInvPrintOpt, " +
-                "AppSettings.CustomerInvPrinterName = @CustomerInvPrinterName, " +
-                "AppSettings.CustomerInvPaperSize = @CustomerInvPaperSize, " +
-                "AppSettings.IsEnabledKitchenReceipt = @IsEnabledKitchenReceipt, " +
-                "AppSettings.NumberOfKitchenReceipt = @NumberOfKitchenReceipt, " +
-                "AppSettings.KitchenInvPrintOpt = @KitchenInvPrintOpt, " +
-                "AppSettings.KitchenInvPrinterName = @KitchenInvPrinterName, " +
-                "AppSettings.KitchenInvPaperSize = @KitchenInvPaperSize, " +
-                "AppSettings.IsEnabledPOSWithPV = @IsEnabledPOSWithPV, " +
-                "AppSettings.IsEnablePOSPrintConfirmation = @IsEnablePOSPrintConfirmation, " +
-                "AppSettings.IsEnabledPOSWithDQW = @IsEnabledPOSWithDQW, " +
-                "AppSettings.IsEnabledPOSWithCS = @IsEnabledPOSWithCS, " +
-                "AppSettings.CustomerScreenImgsDir = @CustomerScreenImgsDir, " +
-                "AppSettings.WindowIcon = @WindowIcon where AppSettings.ID = @PremisesId";
+                string.Join(", ", values.Select(p => "AppSettings." + p.ParameterName.Substring(1) + " = " + p.ParameterName)) +
+                " where AppSettings.ID = @PremisesId";
 
-            // Parameters bind by position again. The nineteen SET values come first in SET-clause
-            // order, and @PremisesId is added last because its placeholder is the last one in the
-            // text. Putting it first, as in Insert, would shift every value one column along.
-            cmd.Parameters.AddRange(new[] {
-                new OleDbParameter("@BtnsBordersColor", s.ControlBackGroundColor),
-                new OleDbParameter("@TextColor", s.ControlTextColor),
-                new OleDbParameter("@WindowTopBarColor", s.ControlTopBarColor),
-
-                new OleDbParameter("@IsEnabledCustomerReceipt", s.EnableCustomerReceipt),
-                new OleDbParameter("@NumberOfCustomerReceipt", s.NumberOfCustomerReceipts),
-                new OleDbParameter("@CustomerInvPrintOpt", s.CustomerInvPrintOpt),
-                new OleDbParameter("@CustomerInvPrinterName", s.NameOfCustomerInvPrinter),
-                new OleDbParameter("@CustomerInvPaperSize", s.CustomerInvPaperSize),
-
-                new OleDbParameter("@IsEnabledKitchenReceipt", s.EnableKitchenReceipt),
-                new OleDbParameter("@NumberOfKitchenReceipt", s.NumberOfKitchenReceipts),
-                new OleDbParameter("@KitchenInvPrintOpt", s.KitchenInvPrintOpt),
-                new OleDbParameter("@KitchenInvPrinterName", s.NameOfKitchenInvPrinter),
-                new OleDbParameter("@KitchenInvPaperSize", s.KitchenInvPaperSize),
-
-                new OleDbParameter("@IsEnabledPOSWithPV", s.EnablePOSWithPV),
-                new OleDbParameter("@IsEnablePOSPrintConfirmation", s.EnablePOSPrintConfirmation),
-                new OleDbParameter("@IsEnabledPOSWithDQW", s.EnablePOSWithDQW),
-                new OleDbParameter("@IsEnabledPOSWithCS", s.EnablePOSWithCS),
-                new OleDbParameter("@CustomerScreenImgsDir", s.CustomerScreenImgsDir),
-                new OleDbParameter("@WindowIcon", s.AppImageIcon),
-                
-                new OleDbParameter("@PremisesId", s.PremisesId),
-            });
+            // Parameters bind by position, so @PremisesId is added after the SET values: its
+            // placeholder is the last one in the text.
+            cmd.Parameters.AddRange(values);
+            cmd.Parameters.Add(new OleDbParameter("@PremisesId", s.PremisesId));
 
             // False means no row had that ID. Database errors are not caught here or in
             // SqlCommandExec, so they reach the caller as exceptions.
@@ -213,6 +131,7 @@
                             // HasRows is checked first, so an empty result leaves s null and
                             // nothing is read.
                             reader.Read();
+                            // A setting added to SettingParameters has to be read here as well.
                             // Columns are read by name. A DBNull text column becomes an empty
                             // string through ToString, but a NULL in either receipt count makes
                             // Convert.ToInt32 throw InvalidCastException. PremisesId is not read
